The console logger prints every level in the same plain color, so an error or warning is easy to miss in a busy broker or server console, and verbose chatter competes with real information. Errors, warnings and verbose lines should each stand out in their own color, and users should be able to choose the colors or turn coloring off. Informational lines should keep the console's own color, and the text of each line should stay as it is. One exception: the single-argument error and warning lines start with a stray space that no other level has, and that space should go.

Today every logging method ends in a bare Console.WriteLine of a string.Format result. The level decides only whether anything is written, via the Verbosity comparison at the top of each method. Nothing about how the line appears on screen depends on the level. An ERROR line and a VERBOSE line differ only in the tag word after the timestamp. For a logger whose whole job is the console, that is the gap. The broker, the client, the embedded server and the service all create a default ConsoleLogger, so a warning buried among informational lines in those consoles is easy to overlook.

I want color to be part of the line itself, chosen by level, without changing the text. The natural place is one private helper that every method calls instead of Console.WriteLine. It takes an optional color and the finished line. When colors are on and a color is given, it records Console.ForegroundColor, sets the new color, writes the line, and restores the previous color in a finally block. That way a failed write cannot leave the console stuck in red. When colors are off, or no color is given, it just writes the line as before. Informational lines pass no color, so they keep whatever color the console already had, which is the quiet default I want for the most common level.

The colors come from public properties: ErrorColor, WarningColor and VerboseColor. The constructor defaults them to red, yellow and dark gray, next to the existing Verbosity default. A boolean UseColors, defaulting to true, switches the behavior off entirely. I considered keeping the colors private constants. But a host with a dark-gray background, or one that already uses red for its own output, needs a way out, and initializer syntax matches how callers already configure Verbosity. The example program and the tests use new ConsoleLogger { Verbosity = ... }, so UseColors = false fits the same pattern. I also considered deriving the color inside each method from the LogVerbosity value. But LogError with an exception and without one share one color, and a lookup keyed by the enum would only move the same three choices somewhere less obvious.

Setting a color and writing a line are two separate console operations, and Console's own thread safety covers only each call on its own. Two loggers on different threads could interleave: one sets red, the other writes an info line in red, then the first restores. The helper therefore takes a lock around the whole sequence. The lock object is static, because several ConsoleLogger instances in one process share a single console. The lock also covers the uncolored path, so an info line cannot slip into another logger's colored interval. It cannot guard against code that writes to Console directly, and I accept that.

The timestamp is still evaluated as an argument, before the lock is taken. Under contention, two lines can therefore appear with timestamps slightly out of order. That is no worse than today, where the timestamp and the write were never atomic either, and keeping the formatting outside the lock keeps the critical section short.

While touching every write, I also deal with the inconsistency in the format strings. LogError(string) and LogWarning format with " {0} ERROR. {1}" and " {0} WARNING. {1}", each with a leading space. The other five writes start directly with the timestamp. Routing everything through one helper makes the odd ones out glaring, and the space has no purpose. I drop it, so every line now begins with the timestamp. This is the one visible text change. Anything that parses these lines by position would notice it, so the task names it. The two-line form of LogError with an exception keeps its " \n" between message and exception exactly as now.

Here is an example. With Verbosity set to Warning, as the example program and the logging test do, LogWarning("warning 41c7") currently prints " 01/02/2024 10:00:00.000 WARNING. warning 41c7" with a leading space, in the console's current color. Afterwards it prints "01/02/2024 10:00:00.000 WARNING. warning 41c7" in yellow, and the previous color is restored right after. LogInfo("information 41c7") on the same logger returns early both before and after, because Warning is below Information, so nothing is written and no color is touched. LogError(null) with a null exception still writes nothing, because the null check stays in front of the helper call.

On what stays the same: the Verbosity checks and their comparisons are untouched. The timestamp format and UTC source are untouched. The tags and the message layout are the same apart from the two leading spaces. LogVerbose stays virtual, so a subclass that overrides it keeps working. It simply bypasses the colored write unless it calls the base method. The ILogger surface gains nothing. The new members are on ConsoleLogger only, so the service's ILogger field and the test host's QuietLogger property compile unchanged.

When output is captured, for example when a test redirects Console.Out to a writer, the color changes act on the real console rather than on the captured text. The captured text should then be identical to the uncolored text. That probably holds on the platforms in use, but it still has to be checked on the non-Windows runtime. Tests that compare output should set UseColors to false to stay independent of that.

The header comment describes the class, so it gains a sentence about colors and about the text being the same either way. The constructor comment about Information stays correct, and I add a short one next to the new defaults. The helper gets a summary explaining why the lock is static and why the color is restored in a finally block.

A test should pin down several things. With UseColors false, LogError(string) and LogWarning produce lines that start with the timestamp, not a space. With colors on or off, the text of an ERROR line is the same. Console.ForegroundColor after a colored LogError equals its value before. With Verbosity at Warning, LogInfo and LogVerbose still write nothing. Setting ErrorColor to another value should be reflected while the line is written, which can be checked by a subclass or by sampling Console.ForegroundColor from a custom writer installed with Console.SetOut.

@@ -2,7 +2,9 @@
  * Writes log messages to the console, each prefixed with a UTC timestamp and a level tag such as
  * ERROR or INFO. Every method compares the Verbosity threshold with its own level and returns
  * without output when Verbosity is lower in LogVerbosity's order, so raising Verbosity lets more
- * levels through.
+ * levels through. Errors, warnings and verbose lines are written in their own console color
+ * unless UseColors is turned off; informational lines keep the console's current color, and the
+ * text of each line is the same either way.
  */
 using System;
 
@@ -15,9 +17,26 @@
             // Starts at Information, so LogInfo writes by default until Verbosity is set to a
             // lower level.
             Verbosity = LogVerbosity.Information;
+
+            // Colors are on by default; informational lines keep the console's current color.
+            UseColors = true;
+            ErrorColor = ConsoleColor.Red;
+            WarningColor = ConsoleColor.Yellow;
+            VerboseColor = ConsoleColor.DarkGray;
         }
 
         public LogVerbosity Verbosity { get; set; }
+
+        /// <summary>
+        /// When false, every line is written in the console's current color.
+        /// </summary>
+        public bool UseColors { get; set; }
+
+        public ConsoleColor ErrorColor { get; set; }
+
+        public ConsoleColor WarningColor { get; set; }
+
+        public ConsoleColor VerboseColor { get; set; }
 
         public void LogError(string message, Exception exception)
         {
@@ -30,11 +49,11 @@
             {
                 // With an exception, the exception's string form follows the message on a new
                 // line.
-                Console.WriteLine(string.Format("{0} ERROR. {1} \n{2}", FormattedCurrentTime, message, exception));
+                Write(ErrorColor, string.Format("{0} ERROR. {1} \n{2}", FormattedCurrentTime, message, exception));
             }
             else
             {
-                Console.WriteLine(string.Format("{0} ERROR. {1}", FormattedCurrentTime, message));
+                Write(ErrorColor, string.Format("{0} ERROR. {1}", FormattedCurrentTime, message));
             }
         }
 
@@ -48,7 +67,7 @@
             // A null exception produces no output, even when errors are enabled.
             if (exception != null)
             {
-                Console.WriteLine(string.Format("{0} ERROR. {1}", FormattedCurrentTime, exception));
+                Write(ErrorColor, string.Format("{0} ERROR. {1}", FormattedCurrentTime, exception));
             }
         }
 
@@ -59,7 +78,7 @@
                 return;
             }
 
-            Console.WriteLine(string.Format(" {0} ERROR. {1}", FormattedCurrentTime, message));
+            Write(ErrorColor, string.Format("{0} ERROR. {1}", FormattedCurrentTime, message));
         }
 
         public void LogWarning(string message)
@@ -69,7 +88,7 @@
                 return;
             }
 
-            Console.WriteLine(string.Format(" {0} WARNING. {1}", FormattedCurrentTime, message));
+            Write(WarningColor, string.Format("{0} WARNING. {1}", FormattedCurrentTime, message));
         }
 
         public void LogInfo(string message)
@@ -79,7 +98,7 @@
                 return;
             }
 
-            Console.WriteLine(string.Format("{0} INFO. {1}", FormattedCurrentTime, message));
+            Write(null, string.Format("{0} INFO. {1}", FormattedCurrentTime, message));
         }
 
         public virtual void LogVerbose(string message)
@@ -89,7 +108,7 @@
                 return;
             }
 
-            Console.WriteLine(string.Format("{0} VERBOSE. {1}", FormattedCurrentTime, message));
+            Write(VerboseColor, string.Format("{0} VERBOSE. {1}", FormattedCurrentTime, message));
         }
 
         /// <summary>
@@ -97,5 +116,36 @@
         /// always in UTC rather than local time.
         /// </summary>
         private string FormattedCurrentTime { get { return DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss.fff"); } }
+
+        /// <summary>
+        /// Writes one line, in the given color when colors are on and a color is given. The
+        /// previous color is restored afterwards, even if writing fails. The lock is shared by
+        /// all instances so that concurrent loggers cannot interleave a color change with
+        /// another logger's line.
+        /// </summary>
+        private void Write(ConsoleColor? color, string line)
+        {
+            lock (s_consoleLock)
+            {
+                if (!UseColors || color == null)
+                {
+                    Console.WriteLine(line);
+                    return;
+                }
+
+                ConsoleColor previous = Console.ForegroundColor;
+                try
+                {
+                    Console.ForegroundColor = color.Value;
+                    Console.WriteLine(line);
+                }
+                finally
+                {
+                    Console.ForegroundColor = previous;
+                }
+            }
+        }
+
+        private static readonly object s_consoleLock = new object();
     }
 }
